Make the server's logging setup safe to repeat and independent of order. Today, configuring in-process agent logging a second time stacks another layer on the first, so each event is handed to an agent sink twice. Creating the server logger again afterwards silently drops agent routing altogether. The setup only works if each step runs exactly once and in the right order. We want one delivery per event to the server log and to the latest agent routing, whichever step runs last or is repeated. A global logger set by other code must still be respected when agent logging is configured.

The setup has two steps, and both work directly on Log.Logger. Create builds a logger around a ServerDebugLogSink and assigns it to the global. ConfigureInProcAgentLogging then reads whatever is global, wraps it together with an InProcAgentLogSink, and assigns the result back. The comments admit the fragility: one says Create must run first, the other says a second agent configuration makes each event reach the agent sink twice.

The cause is that the global is the only state. Once the wrapped logger sits there, nothing records which part is the server's default logger and which part is agent routing. The second step cannot take off its own earlier layer, and the first step cannot know there was a layer worth keeping. So I want the class to remember the two parts separately and compose the global from them each time either one changes.

Take Create, then agent configuration with sink A, then again with sink B. Today the third call captures the logger that already contains A and puts B beside it, so one event goes to the server sink once, to A once and to B once. If both sinks route to the same agent, that agent probably gets two copies. With the parts kept apart, the third call finds that the global is the logger this class installed, leaves the default logger as it was, and swaps A for B. The same event then goes to the server sink once and to B once.

The other example is Create with server log one, agent configuration with A, then Create with server log two. At present the last assignment leaves only server log two, and A receives nothing from then on, without any sign of it. With the new composition the default logger is replaced and A is put back on top, so an event reaches server log two and A. Running the agent step before any Create also works: it wraps whatever is global at that point, and the later Create swaps that out while A stays.

A simpler remedy would be a flag that ignores the second agent configuration. That stops the duplicates, but it pins the first routing service and orchestrator for the life of the process, and it does nothing for the lost routing after a repeated Create. Throwing on a second call would turn a harmless repetition into a failure. Rebuilding from remembered parts covers both cases, and it lets the existing wrapping configuration serve as the single place where the combined logger is made.

One behaviour has to survive: agent configuration wraps the current global logger even if this class did not create it. I therefore remember the logger last installed here and compare by reference. If the global is a different object, some other code has set it, and it becomes the default logger, just as it is captured today. One case stays open: if other code wraps our combined logger in its own, the next agent configuration still nests, because from here it looks like a foreign logger.

Both steps now read and write several related fields plus the global, so they need a lock; otherwise two overlapping calls could lose one of the parts. The lock is taken only during setup, not when an event is logged. I do not dispose the logger or sink that gets replaced, because code elsewhere may hold a reference to it, and nothing is disposed on replacement today either. Whether InProcAgentLogSink holds resources worth releasing still has to be checked.

LoggerBuilder calls Create with the server debug log and the logging settings, and that call keeps its form and its effect when no agent routing exists: the default logger becomes the global one directly. Tests should count deliveries per sink for agent configuration done twice, for Create repeated after it, and for the reversed order. One more should set a foreign global logger before agent configuration and check that it still receives events. They need to restore Log.Logger afterwards, and since the remembered parts are static, they should not run in parallel or assume a fresh start.

@@ -12,6 +12,15 @@
 
     public static class ServerLogSink
     {
+        // Guards the fields below together with the global logger they describe.
+        private static readonly object PipelineLock = new object();
+        // The logger beneath agent routing: the one from Create, or a global logger set by other code.
+        private static Serilog.ILogger _defaultLogger;
+        // The current agent sink, or null until ConfigureInProcAgentLogging has supplied one.
+        private static InProcAgentLogSink _agentSink;
+        // The global logger as last installed here, to tell it from one set by other code.
+        private static Serilog.ILogger _installedLogger;
+
         /// <summary>
         /// Creates and sets a Serilog logger that sinks log messages to a specified logger.
         /// This logger is used in Server.BL to log messages to a more central place.
@@ -31,9 +40,13 @@
             // Every level is passed on; filtering is done only by the level switch.
             config.WriteTo.Sink(new ServerDebugLogSink(loggerSink), LogEventLevel.Verbose);
 				
-            // Replaces the global logger, so this must run before ConfigureInProcAgentLogging,
-            // which wraps whatever logger is current.
-            Log.Logger = config.CreateLogger();
+            // Replaces only the default logger. Agent routing that is already configured is put
+            // back on top of it, so this may run before or after ConfigureInProcAgentLogging.
+            lock(PipelineLock)
+            {
+                _defaultLogger = config.CreateLogger();
+                InstallLogger();
+            }
         }
 
         /// <summary>
@@ -49,20 +62,38 @@
                 return;
             var agentSink = new InProcAgentLogSink(routingService, agentsOrchestrator);
             
-            // capture and reuse the default logger under the new one.
-            var defaultSerilogLogger = Log.Logger;
+            lock(PipelineLock)
+            {
+                // Keep the default logger, unless other code has set a global logger of its own.
+                if(!ReferenceEquals(Log.Logger, _installedLogger))
+                    _defaultLogger = Log.Logger;
+                // Replaces any earlier agent sink, so each event is routed only once.
+                _agentSink = agentSink;
+                InstallLogger();
+            }
+        }
+
+        /// <summary>
+        /// Makes the default logger global, combined with the agent sink if there is one.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static void InstallLogger()
+        {
+            if(_agentSink == null)
+            {
+                Log.Logger = _installedLogger = _defaultLogger;
+                return;
+            }
 			
             var config =
                 new LoggerConfiguration()
                     .MinimumLevel.ControlledBy(LogConfiguration.LogLevel)
                     .Enrich.FromLogContext() //  This reasonable enricher layers on the properties for the ambient LogContext including "scoped properties" from using blocks
                     .Enrich.With<ExceptionUnwinder>() // This enricher makes the exception (and sub-exceptions) be part of the additional properties of the log event
-                    .WriteTo.Logger(defaultSerilogLogger, LogEventLevel.Verbose) // Route the message to the defaults first
-                    .WriteTo.Sink(agentSink, LogEventLevel.Verbose);            // Then hand off to the agent-specific sink.
+                    .WriteTo.Logger(_defaultLogger, LogEventLevel.Verbose) // Route the message to the defaults first
+                    .WriteTo.Sink(_agentSink, LogEventLevel.Verbose);      // Then hand off to the agent-specific sink.
 				
-            // Calling this twice would wrap the already wrapped logger, and each event would reach
-            // the agent sink twice.
-            Log.Logger = config.CreateLogger();
+            Log.Logger = _installedLogger = config.CreateLogger();
         }
 
     }
